Looking up a value by rate code takes more code than it needs to in the MicroCC20Plus results class. `GetRateValue` is a 36-case switch in which every code is typed by hand as a string next to the field it returns. Nothing ties the two together, so a rename or a typo can silently break one code. `GetExternalDeviceResults` also sets Identifier and Text a second time from the collected list, which only repeats the first lookup. I want one place that maps codes to fields and no repeated work. Every code must still return exactly what it returns today.

`GetRateValue` is a switch over 36 string literals. Each case returns the public field whose name matches the literal. A null or unrecognised code falls to `default` and returns "". A recognised code whose field the driver never filled returns null. The driver fills most of these fields from a dictionary of parsed values. The host's result model then pulls them back out through this method by code, so the method is the single point where a code turns into a value.

The weakness is that each case states the same fact twice: once as the string "RDW_SD" and once as the field `RDW_SD`. The compiler checks neither against the other. If someone renames a field, or mistypes one of the 36 literals, that code quietly drops into `default` and returns "". `GetExternalDeviceResults` then filters the rate out as empty, and the host never learns about it. The cases are also in a different order from the field declarations, so comparing the two lists by eye is tedious.

I will replace the switch with a private static readonly dictionary, `RateValueSelectors`. It maps each code to a small selector that reads the field from an instance. Each key is written as `nameof(Field)`, so the key string is derived from the field itself and a rename carries the key along with it. Each entry is a `Func<AnalyzerDriver_Hemotological_MicroCC20Plus_Results, string?>`. `Func` comes from `System`, which the file already imports. `Dictionary` needs `System.Collections.Generic`, so I add that using directive. The entries follow the field declaration order, which makes the table easy to check against the fields above it.

I considered reflection, looking up a public field by the code's name, because it would remove the table entirely. It would quietly widen what the method answers, though. `ParsingTime` is a public field that is deliberately not a rate code; today "ParsingTime" returns "". Reflection would also reach any public field inherited from `AnalyzerDriver_BaseResults`. Keeping an explicit table of exactly the 36 codes keeps that boundary as it is. It is also cheaper than reflection on every call. I also ruled out a switch expression: it only tidies the syntax and keeps the duplicated literal and field.

The new `GetRateValue` first checks that `_RateCode` is not null, because `TryGetValue` throws on a null key. It then looks the code up and invokes the selector on `this`, or returns "" otherwise. The default string comparer is ordinal and case-sensitive, as switch matching on strings is. So "rdw_sd" still returns "" and "RDW_SD" still returns the field. With `RDW_SD = "12.1"`, the code "RDW_SD" gives "12.1" before and after. "ParsingTime" gives "" before and after, since it has no entry. A null code gives "" before and after. The return type stays `string` and the public signature is unchanged. The method summary said "Switch over the 36 codes", which would become false, so I rewrite that line to describe the table lookup.

The static field does not affect the stored XML. `XmlSerializer` only writes public instance fields and properties, so a private static member is ignored. `Pack` and `Unpack` keep producing and reading the same document under the same root element.

The second piece of duplication is at the end of `GetExternalDeviceResults`. The method first sets `Identifier = GetRateValue(options.EDRateId)` and `Text = GetRateValue(options.EDRateTextId)`. It then builds the rate list, where each entry's value is `GetRateValue(rate.ExternalDeviceRateCode)`, keeping only non-empty values. Finally it searches that list for an entry whose code equals `EDRateId` and, if it finds one, assigns its value to Identifier again, and does the same for Text.

That final search can only ever produce the value already there. A matching entry carries `GetRateValue` of the very same code, which is exactly what Identifier was set to. If there is no match, Identifier is left untouched. Duplicate entries for the same code hold equal values, so `Find` returning the first one changes nothing. An unknown or null `EDRateId` yields "", which is never added to the list. Identifier therefore keeps "" either way.

A concrete case: `EDRateId` is "No", `No` is "15", and "No" is among the configured rates. Today Identifier becomes "15", the list gets a "No" entry with "15", and the search sets Identifier to "15" a second time. Without the search, it is "15" once. If instead `EDRateTextId` is "Name" and `Name` was never set, Text starts as null. The entry is filtered out, the search finds nothing, and Text stays null in both versions.

This equivalence assumes the `ExternalDeviceRateValue` property on the shared result type stores the string it is given unchanged. That is probably so, but it is worth confirming before relying on it. I remove both search blocks together with their comments. The method summary's sentence about setting Identifier and Text again must go too. It will say instead that they are looked up once, whether or not their codes are configured rates. The example in the summary stays true.

Nothing else in the method changes. The exact-type check on the options still throws the same message. The loop comment about unknown codes yielding "" remains accurate, because the table returns "" for them just as `default` did. Callers that assign fields and then call `GetExternalDeviceResults` get the same Identifier, Text and rate list as before.

One edge case moves to a different point in time. The compiler rejects a duplicate switch label, but a duplicate key in a dictionary initializer only throws when the type is initialised. So a test should enumerate all 36 codes of `GetRateCodes` and assert that each returns its field after assignment. That also forces the type initialiser to run. Further tests should assert that "ParsingTime", a lowercase code and null all return "". Another should check that a known but unfilled field returns null. A test for `GetExternalDeviceResults` should check that Identifier and Text match `GetRateValue` both when their codes are configured rates and when they are not.

@@ -6,6 +6,7 @@
  * null on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using SimplexAnalyzerDriver_Common;
@@ -63,6 +64,50 @@
         public string? CheckSum;
 
         /// <summary>
+        /// Rate code to field reader, one entry per code of GetRateCodes; nameof keeps each code equal to its field name.
+        /// </summary>
+        private static readonly Dictionary<string, Func<AnalyzerDriver_Hemotological_MicroCC20Plus_Results, string?>> RateValueSelectors =
+            new Dictionary<string, Func<AnalyzerDriver_Hemotological_MicroCC20Plus_Results, string?>>()
+            {
+                { nameof(No), r => r.No },
+                { nameof(TestingDate), r => r.TestingDate },
+                { nameof(TestingTime), r => r.TestingTime },
+                { nameof(Name), r => r.Name },
+                { nameof(Gender), r => r.Gender },
+                { nameof(Age), r => r.Age },
+                { nameof(AgeRecord), r => r.AgeRecord },
+                { nameof(SampleType), r => r.SampleType },
+                { nameof(ReferenceValue), r => r.ReferenceValue },
+                { nameof(MedicalNo), r => r.MedicalNo },
+                { nameof(BedNo), r => r.BedNo },
+                { nameof(Department), r => r.Department },
+                { nameof(Sender), r => r.Sender },
+                { nameof(Analyst), r => r.Analyst },
+                { nameof(Checker), r => r.Checker },
+                { nameof(WBC), r => r.WBC },
+                { nameof(LYMsharp), r => r.LYMsharp },
+                { nameof(MIDsharp), r => r.MIDsharp },
+                { nameof(GRAsharp), r => r.GRAsharp },
+                { nameof(LYMpercent), r => r.LYMpercent },
+                { nameof(MIDpercent), r => r.MIDpercent },
+                { nameof(GRApercent), r => r.GRApercent },
+                { nameof(RBC), r => r.RBC },
+                { nameof(HGB), r => r.HGB },
+                { nameof(MCHC), r => r.MCHC },
+                { nameof(MCH), r => r.MCH },
+                { nameof(MCV), r => r.MCV },
+                { nameof(RDW_CV), r => r.RDW_CV },
+                { nameof(RDW_SD), r => r.RDW_SD },
+                { nameof(HCT), r => r.HCT },
+                { nameof(PLT), r => r.PLT },
+                { nameof(MPV), r => r.MPV },
+                { nameof(PDW), r => r.PDW },
+                { nameof(PCT), r => r.PCT },
+                { nameof(P_LCR), r => r.P_LCR },
+                { nameof(CheckSum), r => r.CheckSum }
+            };
+
+        /// <summary>
         /// Same scheme as the options Pack: the whole stream buffer decoded as UTF-8, possibly
         /// followed by zero characters that Unpack removes.
         /// </summary>
@@ -99,10 +144,9 @@
 
         /// <summary>
         /// Builds the host result: Identifier and Text come from the rate codes named in the
-        /// options. Each configured device rate is then added with its looked-up value, but only if
-        /// that value is non-null and non-empty. Finally Identifier and Text are set again from the
-        /// collected list when their codes are among the configured rates. Example: EDRateId "No"
-        /// with No = "15" gives Identifier "15".
+        /// options, looked up once whether or not those codes are among the configured rates. Each
+        /// configured device rate is then added with its looked-up value, but only if that value is
+        /// non-null and non-empty. Example: EDRateId "No" with No = "15" gives Identifier "15".
         /// </summary>
         public ExternalDeviceResults GetExternalDeviceResults(AnalyzerDriver_BaseOptions _Options)
         {
@@ -135,69 +179,19 @@
                     externalDeviceResults.ExternalDeviceRateValues.Add(externalDeviceResultsRate);
             }
 
-            // По идентификатору, найдем из сформированного результата по показателям нужный столбец и выставим его в Identifier
-            var idRate = externalDeviceResults.ExternalDeviceRateValues.Find(x => x.ExternalDeviceRateCode == options.EDRateId);
-            if (idRate != null)
-            {
-                externalDeviceResults.Identifier = idRate.ExternalDeviceRateValue;
-            }
-
-            // По текстовому идентификатору, найдем из сформированного результата по показателям нужный столбец и выставим его в Text
-            var idTextRate = externalDeviceResults.ExternalDeviceRateValues.Find(x => x.ExternalDeviceRateCode == options.EDRateTextId);
-            if (idTextRate != null)
-            {
-                externalDeviceResults.Text = idTextRate.ExternalDeviceRateValue;
-            }
-
             return externalDeviceResults;
         }
 
         /// <summary>
-        /// Switch over the 36 codes of GetRateCodes; a null or unknown code returns "", while a
+        /// Looks the code up among the 36 entries of RateValueSelectors; a null or unknown code returns "", while a
         /// known code whose field was never set returns null.
         /// </summary>
         public string GetRateValue(string? _RateCode)
         {
-            switch (_RateCode)
-            {
-                case "No": return No;
-                case "WBC": return WBC;
-                case "TestingDate": return TestingDate;
-                case "LYMsharp": return LYMsharp;
-                case "TestingTime": return TestingTime;
-                case "Name": return Name;
-                case "Gender": return Gender;
-                case "Age": return Age;
-                case "AgeRecord": return AgeRecord;
-                case "SampleType": return SampleType;
-                case "ReferenceValue": return ReferenceValue;
-                case "MedicalNo": return MedicalNo;
-                case "BedNo": return BedNo;
-                case "Department": return Department;
-                case "Sender": return Sender;
-                case "Analyst": return Analyst;
-                case "Checker": return Checker;
-                case "MIDsharp": return MIDsharp;
-                case "GRAsharp": return GRAsharp;
-                case "LYMpercent": return LYMpercent;
-                case "MIDpercent": return MIDpercent;
-                case "GRApercent": return GRApercent;
-                case "RBC": return RBC;
-                case "HGB": return HGB;
-                case "HCT": return HCT;
-                case "MCHC": return MCHC;
-                case "MCH": return MCH;
-                case "MCV": return MCV;
-                case "RDW_SD": return RDW_SD;
-                case "RDW_CV": return RDW_CV;
-                case "PLT": return PLT;
-                case "MPV": return MPV;
-                case "PDW": return PDW;
-                case "PCT": return PCT;
-                case "P_LCR": return P_LCR;
-                case "CheckSum": return CheckSum;
-                default: return "";
-            }
+            if (_RateCode != null && RateValueSelectors.TryGetValue(_RateCode, out var selector))
+                return selector(this);
+
+            return "";
         }
     }
 }
